When a confiscation verify or unverify decision is saved, the stored procedure receives the file name but always a blank file directory, so the caller has no way to say where the file sits. Let a caller supply the directory along with the decision if it has one. Saves that give no directory, or only a blank one, must keep sending what they send today.

SaveConfiscateVerifyUnVerifyDetails takes a ConfiscateVerifyUnverifyParam and vUact, and near the end of its parameter list it fills Icfilename from vConfiscateVerifyUnverifyParam.FileName. Right after that it fills Icfiledirectory with a literal single space. The procedure therefore already has a slot for the directory, but nothing in the method's signature lets a caller fill it. Two files with the same name in different folders reach the procedure looking identical as far as these two values go.

The directory has to come in from outside, and there are two natural routes: a property on ConfiscateVerifyUnverifyParam or an extra argument on the method. The property would sit next to FileName, but that model type is defined elsewhere, and this need can be met entirely in the data access class. I prefer an overload with a third string argument, vFileDirectory. An optional argument on the existing method would be shorter, but it changes the compiled signature, so any assembly built against the two-argument form would have to be rebuilt. Keeping the two-argument method and having it forward to the new one with null avoids that, and there is still only one body that does the saving.

The blank case needs care. Today the procedure always gets " ", and an Oracle-style procedure would probably treat an empty string as null, which may not be handled the same way. So null, "" and whitespace-only input all have to become the same single space. Anything else goes through exactly as given: I neither trim it nor append a separator, because FileName is also passed untouched and I have no basis for guessing which form of path the procedure expects. The comment above the parameter says that only the file name comes from the caller, which stops being true, so it has to be reworded.

Take a param whose FileName is "CONF01.txt". At present the procedure gets Icfilename "CONF01.txt" and Icfiledirectory " ", whatever the caller knows about the location. With the new overload and the directory "inward/0504", Icfiledirectory becomes "inward/0504" while Icfilename stays "CONF01.txt". The same save through the two-argument form, or through the new one with "   ", still sends " ".

A test should pin the value bound to Icfiledirectory for five inputs: the two-argument call, null, an empty string, spaces only, and a real directory, with the first four all giving one space. It should also confirm that the two-argument call returns the same message as the longer call with null. What SP_instverify does with a non-blank directory, including any length limit on it, still has to be checked on the database side before a screen starts sending one.

@@ -63,7 +63,25 @@
 		}
 		
 		
+		/// <summary>
+		/// Records the checker's decision without naming a file directory.
+		/// </summary>
 		public string SaveConfiscateVerifyUnVerifyDetails(ConfiscateVerifyUnverifyParam vConfiscateVerifyUnverifyParam,string vUact)
+		{
+			return SaveConfiscateVerifyUnVerifyDetails(vConfiscateVerifyUnverifyParam,vUact,null);
+		}
+		
+		
+		/// <summary>
+		/// Records the checker's decision together with the directory that holds the file.
+		/// </summary>
+		/// <param name="vConfiscateVerifyUnverifyParam">The decision to be saved.</param>
+		/// <param name="vUact">The user action passed to the procedure.</param>
+		/// <param name="vFileDirectory">
+		/// The directory of the file, passed on as given. Null or blank means no directory.
+		/// </param>
+		/// <returns>The message returned by the procedure.</returns>
+		public string SaveConfiscateVerifyUnVerifyDetails(ConfiscateVerifyUnverifyParam vConfiscateVerifyUnverifyParam,string vUact,string vFileDirectory)
 		{
 			
 			
@@ -120,9 +138,14 @@
 				currentDatabase.AddInParameter(cmdParam,"Icdormantchecker",DbType.String, " ");
 
 				currentDatabase.AddInParameter(cmdParam,"Icfilename",DbType.String,vConfiscateVerifyUnverifyParam.FileName);
-				// The file directory is likewise sent as a single space; only the file name comes
-				// from the caller.
-				currentDatabase.AddInParameter(cmdParam,"Icfiledirectory",DbType.String, " ");
+				// The file directory comes from the caller when one is given; a null or blank
+				// directory is sent as a single space.
+				string mFileDirectory = " ";
+				if(vFileDirectory != null && vFileDirectory.Trim().Length > 0)
+				{
+					mFileDirectory = vFileDirectory;
+				}
+				currentDatabase.AddInParameter(cmdParam,"Icfiledirectory",DbType.String,mFileDirectory);
 
 
 
